When a parent is given, the position is described as an offset in the parent's frame, but the parent's scale is left out. Under a parent scaled by 2, an offset of one unit along Z lands the instance only half a local unit out, although the instance itself is attached to that scaled parent. The offset should count in the parent's local units, and should hold even if the parent is scaled to zero at spawn time and grows later. Placements under scaled parents will move as a result; unscaled parents and spawns without a parent should stay where they are.

The header promises that position is an offset in the parent's frame, but the code honours only part of that frame. GetPosition turns the offset by the parent's rotation and adds the parent's position, and the parent's scale never enters the sum. The variable that holds the turned offset is even called localPosition, though it is really a world-space displacement. The instance is then attached to the same parent through the last argument of Instantiate, so its size follows the parent's scale while its distance from the parent does not.

Take a parent at the origin with no rotation and a scale of 2 on every axis, and an offset of (0,0,1). Today the world position comes out as (0,0,1), which under that parent is a local position of (0,0,0.5). With the scale counted, the world position is (0,0,2) and the local position is (0,0,1), which is what was entered. With a scale of 1 both calculations give (0,0,1), so unscaled parents keep their placement apart from possible float rounding, and the branch without a parent still returns the position as it was given.

TransformPoint does exactly this conversion, including the scale inherited from further up the hierarchy, so I prefer it to multiplying by a scale by hand. The other obvious route is to instantiate under the parent and assign the local position afterwards in every case. I don't want that as the general rule, because Awake on the prefab would then run before the instance is in place, and anything Awake does to its own position would be overwritten. Passing a finished world position to Instantiate keeps the present arrangement, where the object starts life where it belongs.

One case does need the local assignment. If the parent is scaled to zero on some axis, for instance because it is about to pop into view, every offset along that axis collapses to the same world point, and no world position can carry it. Say the parent sits at (5,0,0) with zero scale and the offset is (0,0,1). The present code asks for (5,0,1), which has no local equivalent there, so the engine probably settles on a local position of zero and the instance stays on the parent's origin once the parent grows. With the change it spawns at (5,0,0), then gets the local position (0,0,1), and reaches (5,0,1) when the scale becomes 1.

I limit that assignment to a parent whose lossyScale has a component of exactly zero. A tiny but non-zero scale can still be inverted, so it takes the ordinary path. The price is that, under a collapsed parent only, a prefab that moves itself in Awake has that move replaced by the configured offset. I accept this, since its world position along the flattened axis means nothing at that moment anyway.

Because the offset can now be used twice, it has to be read once and kept. A flexible value may be fed from elsewhere in the graph, and two reads could probably return two different vectors. Reading it earlier would also put it ahead of the prefab, which today is evaluated first as an argument of Instantiate, so I read the prefab into a local just before it and the order stays parent, prefab, position, rotation. GetRotation needs no change, since scale is not part of the rotation offset. The header and the worked example in GetPosition need to mention scale, and the position field deserves a short comment on its units.

Scenes that were tuned by eye under a scaled parent will see their spawn points shift, and those offsets have to be checked by hand. A test should pin the local position of the instance to the configured offset for parents scaled by 1, by 2 and unevenly, each with a rotation as well. It should also cover a parent at zero scale that is later set to 1, and a spawn without a parent, where the world position equals the value entered.

@@ -2,7 +2,8 @@
  * Calculator that instantiates the prefab and outputs the instance. With cached on, the first
  * instance is reused on later calculations until it is destroyed; with cached off, every
  * calculation makes a new one. When a parent is given, position and rotation are offsets in the
- * parent's frame.
+ * parent's frame, and the position offset is measured in the parent's local units, so it follows
+ * the parent's scale.
  */
 using Arbor;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         [SerializeField] private FlexibleGameObject prefab;
         [SerializeField] private FlexibleTransform parent;
+        // With a parent: local position under it, parent scale included. Without one: world position.
         [SerializeField] private FlexibleVector3 position;
         [SerializeField] private FlexibleQuaternion rotation;
         [SerializeField] private OutputSlotGameObject output;
@@ -31,16 +33,20 @@
             if (cachedGameObject == null)
             {
                 var parentTransform = parent.value;
+                var original = prefab.value;
+                // Read once: the offset may be needed again after the instance is made, and a
+                // second read could give another value.
+                Vector3 offset = position.value;
+
                 Vector3 GetPosition()
                 {
                     if (parentTransform != null)
                     {
-                        // Example: a parent at the origin turned 90 degrees about Y, with offset
-                        // (0,0,1), places the instance at (1,0,0).
-                        Vector3 localPosition = parentTransform.rotation * position.value;
-                        return parentTransform.position + localPosition;
+                        // Example: a parent at the origin turned 90 degrees about Y and scaled by
+                        // 2, with offset (0,0,1), places the instance at (2,0,0).
+                        return parentTransform.TransformPoint(offset);
                     }
-                    return position.value;
+                    return offset;
                 }
 
                 Quaternion GetRotation()
@@ -53,7 +59,19 @@
                 }
                 // Position and rotation are already world values at this point; the parent
                 // argument only attaches the instance.
-                cachedGameObject = Object.Instantiate(prefab.value, GetPosition(), GetRotation(), parentTransform);
+                cachedGameObject = Object.Instantiate(original, GetPosition(), GetRotation(), parentTransform);
+
+                if (parentTransform != null)
+                {
+                    // On an axis scaled to zero every offset falls on the same world point, so the
+                    // world position cannot carry it. Set the local position directly, so that the
+                    // instance is in the right place once the parent grows.
+                    Vector3 parentScale = parentTransform.lossyScale;
+                    if (parentScale.x == 0f || parentScale.y == 0f || parentScale.z == 0f)
+                    {
+                        cachedGameObject.transform.localPosition = offset;
+                    }
+                }
             }
             
             output.SetValue(cachedGameObject);
